Code that only needs to ask whether a product is still in use, or how many products there are, has to depend on the whole product repository contract, including the members that add and update products. That hides what such code really needs and forces any stand-in for it to cover unrelated members. Let callers depend on just the in-use checks, or just the product counts, as separate read-only contracts. Everything that works against the full repository contract today must keep working, with the same member names, signatures and meaning.

IProdInfoRepository is one flat interface on top of IRespository. Questions about a product sit next to operations that change it: GetMaxCount and GetMaxCountIncludingRecycle come directly before UpdateProdInfo and AddProdInfo, and CheckOutWarehouseReferenced sits between AddProdInfo and UpdateLatestEnterWarehousePrice. Nothing in the type system separates asking from writing, so a class that wants one number or one yes-or-no answer receives the right to alter products along with it.

Two groups stand out as self-contained. The first is the in-use questions: CheckBillCoreReferenced, CheckBillCoreNoReferenced, CheckContractReferenced, CheckOutWarehouseReferenced and IsInEnterOutCheckWarehouse. The second is the counts: GetMaxCount, GetMaxCountIncludingRecycle, CheckProdCustomNoNotEmptyCount and GetMaxCountExcludeDemo. Both are scattered over the interface today, so a reader who wants to know which checks exist before a deletion has to collect them from three different spots. Grouping them solves the dependency problem and the reading problem together.

My approach is to declare IProdInfoUsageQuery for the first group and IProdInfoCountQuery for the second, and have IProdInfoRepository inherit both next to IRespository. The members move rather than being declared twice. Repeating them on the repository interface would hide the inherited ones, draw compiler warnings, and leave two declarations to keep in step. With inheritance there is one declaration of each member, and the full contract still offers all of them.

I consider adding new combined methods instead, such as a single "can this be deleted" call, and decide against it. Any new abstract member would break ProdInfoRepository, which implements this interface, until it gained a body. A combined answer would also need a firm reading of every check's result, and the comments do not give one: CheckBillCoreReferenced and CheckContractReferenced are documented as returning true when there is no reference, while the comment on CheckOutWarehouseReferenced only says it should be checked before deleting. Composing those on a guess would be a real hazard, so I keep the separate questions and their wording as they are.

The inverted naming deserves care during the move. CheckBillCoreReferenced sounds as if true means "referenced", but its comment says the opposite, and CheckBillCoreNoReferenced is documented as returning the products that are referenced. Renaming either would break ProdInfoService, which calls both through its repository field. I therefore carry the comments across unchanged with their members, so that someone who only ever opens the narrow interface still meets the warning.

I leave the duplicate checks, such as CheckIsSameInNormal, on the repository interface. They are questions too, but they matter mostly at the moment a product is about to be added or updated, so their callers probably hold the write side anyway. Splitting them off would add a third contract with little gain. The new interfaces also do not extend IRespository: a consumer of a count should not inherit whatever the general repository contract carries, since narrowness is the whole point.

Two concrete cases show what changes. Take a product that no bill references and call CheckBillCoreReferenced on a variable typed IProdInfoRepository. By its documented contract the answer is true now, and it is true afterwards, because the call binds to the inherited declaration and reaches the same implementation. Now take a helper that only wants to report how many products carry a custom number. Today its parameter has to be IProdInfoRepository, so UpdateProdInfo compiles inside it. With the parameter typed IProdInfoCountQuery, CheckProdCustomNoNotEmptyCount still returns a long? that may be null, while a call to UpdateProdInfo no longer compiles.

On the implementing side, ProdInfoRepository declares its base list as Respository<ProdInfo> and IProdInfoRepository. A class that implements an interface also implements the interfaces it inherits, so public methods with matching signatures satisfy the moved members with no change to the class. The exception would be an explicit implementation written as IProdInfoRepository.CheckContractReferenced or similar, which must name the declaring interface. The methods I know of in that class are plain public ones, so this is probably not an issue, but a full build settles it.

Name lookup is the other place where moving members can bite. If IRespository happened to declare a member with the same name and parameters as one that moves, today's declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. Names as specific as these make that unlikely, and again the compiler would report it rather than let behaviour drift. Reflection is subtler: asking typeof(IProdInfoRepository) for its methods does not return those declared on inherited interfaces. Any code that enumerates the interface that way still has to be checked.

Projects compiled against this assembly should be rebuilt together with it, since the declaring type of nine members changes. At source level no caller needs touching, and ProdInfoService keeps calling through its existing field. Dependency registration is likewise unaffected for the full interface; a class that wants a narrow one injected will need a registration for it, which belongs with the first such consumer. I also extend the summary on IProdInfoRepository so that people find the narrower contracts from the place they already look.

There is no new runtime behaviour, so tests should pin the shape. One should confirm that an IProdInfoRepository reference is assignable to both query interfaces. Another should write a small fake of IProdInfoUsageQuery with only its five members and pass it to code that asks whether a product is in use, which proves the narrow contract is enough by itself. Existing tests that fake the full interface should compile unchanged, and that is a useful check that nothing has been dropped.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Product master data, with checks that guard against duplicates and against deleting products
-    /// still in use.
+    /// still in use. Code that needs only the counts or only the in-use checks can depend on
+    /// <see cref="IProdInfoCountQuery"/> or <see cref="IProdInfoUsageQuery"/> instead.
     /// </summary>
-    public interface IProdInfoRepository : IRespository
+    public interface IProdInfoRepository : IRespository, IProdInfoCountQuery, IProdInfoUsageQuery
     {
         IEnumerable<ProdInfo> GetProdInfos();
 
@@ -16,15 +17,6 @@
         /// The page number and page size together pick one slice of the product list.
         /// </summary>
         IEnumerable<ProdInfo> GetProdInfosByPage(int page, int resultsPerPage);
-
-        // If it has no bills reference, return true
-        bool CheckBillCoreReferenced(ProdInfo info);
-
-        // Returns the products that are referenced by bills
-        List<ProdInfo> CheckBillCoreNoReferenced(List<ProdInfo> infos);
-
-        // If it has no  contracts reference, return true
-        bool CheckContractReferenced(ProdInfo info);
 
         // If the prodNO and the prodname is same with other product in non recycle, return true, else return false
         bool CheckIsSameInNormal(ProdInfo info);
@@ -41,20 +33,9 @@
 
         ProdInfo GetProdInfo(long ID);
 
-        // get max count in normal(non recycle)
-        long? GetMaxCount();
-
-        // get max count including recycle
-        long? GetMaxCountIncludingRecycle();
-
         void UpdateProdInfo(ProdInfo _prodInfo);
 
         object AddProdInfo(ProdInfo _prodInfo);
-
-        /// <summary>
-        /// Should be checked before deleting a product that may appear on stock issue bills.
-        /// </summary>
-        bool CheckOutWarehouseReferenced(ProdInfo info);
 
         /// <summary>
         /// Writes the cached latest receipt price onto the product; a null price is accepted.
@@ -79,13 +60,6 @@
         /* Get warehouseInfo by prodInfo */
         ProdInfo GetWarehouseInfo(ProdInfo prodInfo);
 
-        /// <summary>
-        /// Null may come back when no count is available.
-        /// </summary>
-        long? CheckProdCustomNoNotEmptyCount();
-
-        int GetMaxCountExcludeDemo();
-
         IEnumerable<ProdInfo> GetMessageCenterProdInfos();
 
         IEnumerable<string> GetAllProdCustomNos();
@@ -103,6 +77,46 @@
         bool IsExsit(string prodCustomNo);
 
         bool IsExsit(string prodCustomNo, string prodName);
+    }
+
+    /// <summary>
+    /// Read-only counts over the product master data.
+    /// </summary>
+    public interface IProdInfoCountQuery
+    {
+        // get max count in normal(non recycle)
+        long? GetMaxCount();
+
+        // get max count including recycle
+        long? GetMaxCountIncludingRecycle();
+
+        /// <summary>
+        /// Null may come back when no count is available.
+        /// </summary>
+        long? CheckProdCustomNoNotEmptyCount();
+
+        int GetMaxCountExcludeDemo();
+    }
+
+    /// <summary>
+    /// Read-only checks that tell whether products are still in use. Mind the comment on each
+    /// member: the names do not always say what a true result means.
+    /// </summary>
+    public interface IProdInfoUsageQuery
+    {
+        // If it has no bills reference, return true
+        bool CheckBillCoreReferenced(ProdInfo info);
+
+        // Returns the products that are referenced by bills
+        List<ProdInfo> CheckBillCoreNoReferenced(List<ProdInfo> infos);
+
+        // If it has no  contracts reference, return true
+        bool CheckContractReferenced(ProdInfo info);
+
+        /// <summary>
+        /// Should be checked before deleting a product that may appear on stock issue bills.
+        /// </summary>
+        bool CheckOutWarehouseReferenced(ProdInfo info);
 
         bool IsInEnterOutCheckWarehouse(string prodCustomNo);
     }
